While a shot is being aimed, the indicator does far more work per call than the picture needs. UpdateShootIndicatorPosition looks up renderers again for arrows it already knows, measures the same aim distance once per arrow, and rewrites every arrow's sprite, colour or enabled state even when nothing has changed. The component also spends time every frame on a check that has no effect. Aiming should cost little when the set of lit arrows stays the same. Arrow appearance, the lit arrow count, and hiding and showing through IsVisible must behave exactly as they do today.

The row has nine arrows, and UpdateShootIndicatorPosition treats each call as if it were the first. For every lit arrow it fetches the Renderer through GetComponent, enables it, enables the outline, assigns normalSprite and assigns the colour. For every arrow past the aim point it either fetches and disables, or writes the white empty sprite. None of this asks whether the arrow already looks that way. A player holding an aim probably triggers this call after call with the same result.

The lookups are the plainest waste. The same loop that calls GetComponent on arrowInstances[i] also writes to arrowSprites[i], which is that arrow's own sprite renderer, and a SpriteRenderer has the enabled property it needs. So the enabled writes can go through arrowSprites directly. The hiding branch of IsVisible has the same habit and can take the same route.

The distance test repeats itself too. Its left operand, the distance from the indicator to endPosition, does not change within the loop, because neither point moves after the rotation is set. It belongs ahead of the loop, together with the centre position. The two gamepad flags are also read again for each unlit arrow, although one answer serves the whole call.

LateUpdate is the remaining cost, and it is paid every frame, aiming or not. Its first condition may look up a renderer only to decide whether to return, and what follows is an if on ball with an empty body. Both ways out leave everything as it was, so the method can go entirely. Keeping it with a cheaper check would still make the engine call into script for nothing.

For the redundant writes I want to remember what each arrow shows. There are three looks: Hidden, with both renderers disabled; Lit, with both enabled plus the normal sprite and the arrow's colour; and Empty, the white gamepad sprite. A small helper compares the requested look with the remembered one and returns if they match. I considered comparing only the previous activeArrowCount with the new one, but a count cannot tell Hidden from Empty, and it goes stale when IsVisible hides the row without touching the count. A look per arrow covers both.

Take a touch aim that reaches four arrows, repeated unchanged. Today the loop runs five tests, so it makes ten Vector3.Distance calls, nine GetComponent calls and 26 property writes: four for each of the four lit arrows and two for each of the five others. With the remembered looks the second call makes six distance calls, no lookups and no arrow writes. If the aim then stretches to a fifth arrow, today's code does 28 writes, while the new code does four, all on the arrow that changes.

The Empty look needs care, because today it does not touch the enabled state. An arrow that was lit stays on screen as an empty slot, while one that was hidden stays invisible. The helper therefore writes only colour and sprite for Empty and leaves both renderers' enabled flags alone. Turning Empty into a look that enables the arrow would seem tidier, but it would make slots appear that do not appear now.

Hiding must go through the same helper, or the memory would lie. LevelController sets IsVisible to false and later to true; if the hiding branch disabled renderers behind the helper's back, the next update would believe four arrows were still Lit and leave them dark. With the helper, hiding that four-arrow row records Hidden for all nine, and the next call with the same aim lights the four again with all their properties. Hidden is also the enum's first value, so a fresh array starts there, which suits arrows that begin with their renderers off. The array has to exist before any arrow can be hidden, so Start allocates it beside the other per-arrow arrays.

I keep Vector3.Distance and the subtraction against zero rather than comparing squared lengths. Squaring saves a square root per tested arrow, but rounding could tip an arrow lying exactly at the aim point, and strength depends on the count. I also keep reading each tested arrow's live position instead of storing its distance at startup, since a scaled parent would make stored values wrong. One assumption still has to be checked: that nothing else, such as an animation on the arrow prefab, writes these renderers, because a skipped write would no longer repair its effect.

A test should pin down equality at the aim point, which still lights the arrow, a row with none lit and one with all nine lit. It should hide a lit row, update with the same aim and expect the same arrows back. It should also switch both gamepad flags on and off between calls, checking that previously lit arrows turn into visible empty slots, that hidden ones stay hidden, and that slots vanish once either flag is cleared.

@@ -35,6 +35,11 @@
     private SpriteRenderer[] arrowSprites;
     private SpriteRenderer[] arrowSpritesOutline;
     private Color[] arrowColors;
+
+    // What each arrow shows now, so that an update touches only the arrows that change. Hidden
+    // comes first because it is the default and matches the disabled renderers of new arrows.
+    private enum ArrowLook { Hidden, Lit, Empty }
+    private ArrowLook[] arrowLooks;
     private SpriteRenderer arrowStartSprite;
 
     private HUDAnalogPad analogPad;
@@ -52,8 +57,7 @@
             // walks arrowInstances.
             if(!value) {
                 for(int i = 0; i < arrowInstances.Length; i++) {
-                    arrowInstances[i].GetComponent<Renderer>().enabled = false;
-                    arrowSpritesOutline[i].enabled = false;
+                    SetArrowLook(i, ArrowLook.Hidden);
                 }
                 arrowStartSprite.color = new Color(1f, 1f, 1f, 0f);
             }
@@ -73,6 +77,7 @@
         elementCount = 9;
         arrowSprites = new SpriteRenderer[elementCount];
         arrowColors = new Color[elementCount];
+        arrowLooks = new ArrowLook[elementCount];
         arrowSpritesOutline = new SpriteRenderer[elementCount];
         scale = new Vector3(0.9f, 0.65f, 0.65f);
 
@@ -105,12 +110,26 @@
         }
     }
 
-    void LateUpdate() {
-        if(!isVisible && arrowInstances != null && arrowInstances[0].GetComponent<Renderer>().enabled == false) {
+    // Writes an arrow's renderers only when its look changes. All changes to the arrows after
+    // GenerateArrow go through here, otherwise arrowLooks would no longer match the screen.
+    void SetArrowLook(int index, ArrowLook look) {
+        if(arrowLooks[index] == look) {
+            return;
+        }
+        arrowLooks[index] = look;
+
+        if(look == ArrowLook.Empty) {
+            // The enabled state stays as it is, so a hidden arrow does not appear as an empty one.
+            arrowSprites[index].color = Color.white;
+            arrowSprites[index].sprite = gamePadEmptySprite;
             return;
         }
 
-        if(ball != null) {
+        arrowSprites[index].enabled = look == ArrowLook.Lit;
+        arrowSpritesOutline[index].enabled = look == ArrowLook.Lit;
+        if(look == ArrowLook.Lit) {
+            arrowSprites[index].sprite = normalSprite;
+            arrowSprites[index].color = arrowColors[index];
         }
     }
 
@@ -130,14 +149,16 @@
 
         transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(endPosition.y - this.transform.position.y, endPosition.x - this.transform.position.x) * Mathf.Rad2Deg);
 
+        // These hold for the whole row, so they are worked out once per call.
+        Vector3 center = this.transform.position;
+        float aimDistance = Vector3.Distance(center, endPosition);
+        ArrowLook unlitLook = (InputController.useGamepad && InputController.useAnalogPad) ? ArrowLook.Empty : ArrowLook.Hidden;
+
         for(int i = 0; i < elementCount; i++) {
             // An arrow lights when it is no farther from the centre than the end point is, so a
             // longer drag lights more arrows.
-            if(Vector3.Distance(transform.position, endPosition) - Vector3.Distance(transform.position, arrowInstances[i].transform.position) >= 0f) {
-                arrowInstances[i].GetComponent<Renderer>().enabled = true;
-                arrowSpritesOutline[i].enabled = true;
-                arrowSprites[i].sprite = normalSprite;
-                arrowSprites[i].color = arrowColors[i];
+            if(aimDistance - Vector3.Distance(center, arrowInstances[i].transform.position) >= 0f) {
+                SetArrowLook(i, ArrowLook.Lit);
 
                 if(i == elementCount - 1) {
                     activeArrowCount = elementCount;
@@ -148,13 +169,7 @@
                 // gamepad flags are set, they keep their enabled state and switch to the white
                 // empty sprite instead.
                 for(int j = i; j < elementCount; j++) {
-                    if(!InputController.useGamepad || !InputController.useAnalogPad) {
-                        arrowInstances[j].GetComponent<Renderer>().enabled = false;
-                        arrowSpritesOutline[j].enabled = false;
-                    } else {
-                        arrowSprites[j].color = Color.white;
-                        arrowSprites[j].sprite = gamePadEmptySprite;
-                    }
+                    SetArrowLook(j, unlitLook);
                 }
                 // i counts the arrows lit before this one. The loop stops here because later
                 // arrows lie even farther out.
